Every time the board or currency changes, and every time the board is reopened, the selected chip jumps back to the first, smallest value. A player who prefers a bigger chip on one board has to pick it again after each switch. Worse, if they go back to a board they just left, their chip has been lost there too.

The board should remember which chip the player last picked for each board and currency. It should select that chip again when they return, and also after a close and reopen. The first chip stays the default until the player picks another.

Today `onClickValueAmount(int index = 0)` does two jobs. It is the click handler for the chip buttons, and it is also the way the rest of the class refreshes the chip value after something changes. `updateData` calls it with no argument, and so does the reply to a board or currency change (case 4). Opening the board through `init` does the same. Every such call lands on index 0. So whatever chip the player had picked is replaced by the first entry of the `TccConst.TYPE_AMOUNT_*` table for the new board and currency. Nothing anywhere records the player's choice; the only trace of it is the highlight on `rbAmountBet`, which is overwritten at once.

Here is an example. On board 1 in Zen, the player clicks chip 2, so `Value` becomes `TYPE_AMOUNT_ZEN_2[2]`. They switch to board 2, and case 4 calls `onClickValueAmount()`, so `Value` becomes `TYPE_AMOUNT_ZEN_3[0]`. They switch back to board 1 and get `TYPE_AMOUNT_ZEN_2[0]`, not the chip they had. With the new behaviour, board 2 starts at its own remembered index, which is 0 the first time. Returning to board 1 highlights chip 2 again and sets `Value` back to `TYPE_AMOUNT_ZEN_2[2]`.

The choice has to be kept per currency and per board, not as one global index. The chip tables differ by board and currency, so index 2 on board 0 is a different amount from index 2 on board 2. Carrying one index across boards would quietly change the stake size. I mirror the shape `CanX2Rebet` already uses: a `Dictionary<TypeMoney, int[]>` with one slot per board for Zen and Gold, filled with `Utils.PopulateOneDimension<int>(0, null, 3)`. It is an instance field, not static like the stake tables. It only has to live as long as this component, and it is created once in `init`, so a close and reopen keeps it.

Recording happens inside `onClickValueAmount` itself, before the switch picks the value. That way the chip buttons, whose delegates are bound in `init`, need no change. The public signature and its default stay as they are, so any outside caller still gets index 0 when it passes nothing. I only store the index when `BoardNumber` is inside the slot array. This matches the existing rule that a board outside 0–2 leaves `Value` unchanged. I use `TryGetValue` on the currency so an unexpected `MoneyType` does not throw where it did not before.

Restoring happens in a small private helper. It reads the saved index for the current `MoneyType` and `BoardNumber`, or falls back to 0, and then calls `onClickValueAmount` with it. The three internal refresh points call this helper instead of the bare `onClickValueAmount()`. `init` needs the dictionary to exist before its own refresh call, so it is created just before that call, not next to `CanX2Rebet` further down. In `init`, `BoardNumber` still holds the value from the previous session. That refresh therefore briefly restores the old board's chip, and `updateData` in case 301 then restores the right one once the server's board is applied. This costs nothing extra.

I do not clamp the saved index against the table length. It can only have come from a chip click, or a restore, on that same board and currency. Those clicks come from the same `rbAmountBet` buttons whose names `loadChooseValueIcon` already parses as indexes into these tables, so it is valid by construction. Re-storing the same value when the helper calls `onClickValueAmount` is harmless.

The comment on `updateData` says the chip selection is reset to index 0. That becomes false, so I reword it to say the chip last picked for that board and currency is selected again. The comment on `onClickValueAmount` gains a sentence saying the index is remembered. No request to the server changes, because the chip only affects local `Value` and `cell.setAmount`.

A test should pick a non-zero chip on one board, change board through a case 4 reply, and change back. It should then check that the highlight and `Value` match the earlier chip. A second check should show that a board never touched still starts at chip 0. A third should show that closing and reopening with case 301 keeps the choice for the board the server reopens on.

@@ -90,6 +90,12 @@
 	private int BoardNumber;
 	private TypeMoney MoneyType;
 	/// <summary>
+	/// Chip index last picked per currency and board, so returning to a board or currency selects
+	/// the player's chip again instead of the first one. Created once in init, so it survives a
+	/// close and reopen.
+	/// </summary>
+	private Dictionary<TypeMoney, int[]> SelectedChips;
+	/// <summary>
 	/// True after opening (301) and at round start (2), false once betting closes (5); it gates
 	/// board and currency changes.
 	/// </summary>
@@ -159,7 +165,13 @@
 				onClickChooseBoard(id);
 			});
 		}
-		onClickValueAmount();
+		if (SelectedChips == null)
+		{
+			SelectedChips = new Dictionary<TypeMoney, int[]>();
+			SelectedChips.Add(TypeMoney.Zen, Utils.PopulateOneDimension<int>(0, null, 3));
+			SelectedChips.Add(TypeMoney.Gold, Utils.PopulateOneDimension<int>(0, null, 3));
+		}
+		restoreChipSelection();
 		// The static tables are created only the first time; on a later open, the else branch
 		// keeps them.
 		if (ListValuesPre == null)
@@ -217,8 +229,8 @@
 
 	/// <summary>
 	/// A null argument skips its own update. Otherwise balances go into Mine, then every display is
-	/// refreshed from the current BoardNumber and MoneyType. The chip selection is reset to index
-	/// 0, and the cells receive the bet arrays.
+	/// refreshed from the current BoardNumber and MoneyType. The chip last picked for that board
+	/// and currency is selected again, and the cells receive the bet arrays.
 	/// </summary>
 	public void updateData(long? user_money_zen, long? user_money_coin, long[] bet_values, long[] total_bet_values, int? turn, string[] shake_histories)
 	{
@@ -238,7 +250,7 @@
 		loadHlChooseBoard();
 		loadChooseValueIcon();
 		loadUserMoneyIcon();
-		onClickValueAmount();
+		restoreChipSelection();
 		loadDataCell(total_bet_values, bet_values);
 		if (shake_histories != null)
 		{
@@ -399,7 +411,7 @@
 			loadHlChooseBoard();
 			loadChooseValueIcon();
 			loadMoneyIcon();
-			onClickValueAmount();
+			restoreChipSelection();
 			loadUserMoneyIcon();
 			break;
 		}
@@ -558,10 +570,16 @@
 	/// <summary>
 	/// Picks the chip value from the table for the current board and currency, then gives it to
 	/// every cell. For example, board 1 in Gold with index 2 uses TYPE_AMOUNT_COIN_2[2]. A
-	/// BoardNumber outside 0–2 leaves Value unchanged.
+	/// BoardNumber outside 0–2 leaves Value unchanged. The index is remembered for the current
+	/// board and currency.
 	/// </summary>
 	public void onClickValueAmount(int index = 0)
 	{
+		int[] chips;
+		if (SelectedChips != null && SelectedChips.TryGetValue(MoneyType, out chips) && BoardNumber >= 0 && BoardNumber < chips.Length)
+		{
+			chips[BoardNumber] = index;
+		}
 		switch (BoardNumber)
 		{
 		case 0:
@@ -579,6 +597,21 @@
 		{
 			cell.setAmount(Value);
 		}
+	}
+
+	/// <summary>
+	/// Selects the chip last picked for the current board and currency, or the first chip when
+	/// none was picked yet or the board is outside 0–2.
+	/// </summary>
+	private void restoreChipSelection()
+	{
+		int index = 0;
+		int[] chips;
+		if (SelectedChips != null && SelectedChips.TryGetValue(MoneyType, out chips) && BoardNumber >= 0 && BoardNumber < chips.Length)
+		{
+			index = chips[BoardNumber];
+		}
+		onClickValueAmount(index);
 	}
 
 	/// <summary>
